The ECR pagination helper makes every caller handle private and public repositories one type at a time. A caller that just needs a repository by name, or every repository of a connection, has to loop over the repository types itself. A caller paging through results also has to pick between the two last-page checks depending on whether a search is active, and supply a page size only in one case.

The helper should answer these questions directly: find a repository by name in any type, list repositories across all types, and give one last-page answer that works with or without a search. Existing members and their behaviour must stay as they are.

Today the interface keeps every operation except GetValidatedScannedRepositories scoped to a single repository type. GetRepositoryByRepoName, GetAllRepositories, IsLastPage and IsLastSearchPage all take an AmazonEcrRepositoryType, and the summary says so: private and public repositories are handled separately through the repository type on each call. That is sensible for the operations themselves, because the two registries are queried differently. It does leave every caller writing the same scaffolding, though.

The summary also spells out an awkwardness in the paging API. There are two last-page checks. IsLastPage pages by maxResults and cursor. IsLastSearchPage pages by cursor and search and has no page size. Anyone driving a paged listing that may or may not carry a search term has to branch on the search, and only supply maxResults on one side of that branch. This is the kind of rule that drifts out of sync between callers.

I want three additions. The first finds a repository by name without knowing its type. The second lists repositories across all types. The third gives a single last-page check that picks the right underlying call. All three only compose members the interface already has, so they belong on the interface itself as default interface members rather than on a new helper class.

Default members matter for compatibility. The file uses a file-scoped namespace and implicit usings (Task, List and CancellationToken appear with no using for them), so the language version supports default interface implementations. The existing implementation of IAmazonEcrPaginationHelper, and any test doubles, keep compiling without change. An implementation that can do better, for example a single cross-type query, can still override the new members.

For iterating the repository types I use Enum.GetValues<AmazonEcrRepositoryType>() instead of naming enum members. The documentation only says "public or private", and I do not want to hard-code member names that I would be guessing at. If a third type is ever added, the cross-type members pick it up automatically. Enum.GetValues returns the values ordered by their underlying value, and that order decides which type is searched first.

FindRepositoryByRepoName walks those types and calls GetRepositoryByRepoName for each. It returns the first non-null result, or null if no type yields one. It checks the cancellation token before each lookup so a cancelled request does not start the next registry call. This relies on GetRepositoryByRepoName returning null when the repository is absent. Its documentation says "The repository, if found", which probably means null otherwise, but that still has to be checked against the implementation. If it throws instead, the cross-type lookup would stop at the first type, and a test should pin the intended behaviour.

One consequence of first-match is that a repository name present in both registries resolves to the type with the lower enum value. I state this in the doc comment so nobody treats the result as unique across types. Callers that care about the type still have the existing per-type method.

GetAllRepositoriesOfAllTypes takes the same connectionName, maxResults and search as GetAllRepositories, minus the type, and concatenates the per-type lists in enum order. The maxResults value is passed through unchanged, so it keeps whatever meaning it has per call to GetAllRepositories. I document that, so nobody reads it as a cap on the combined list. AddRange would throw on a null list. GetAllRepositories is documented to return a list, so I assume it never returns null.

The unified check, IsLastResultPage, takes repositoryType, connectionName, a nullable maxResults, an optional cursor and an optional search. A non-empty search sends it to IsLastSearchPage with the cursor and search, and maxResults is ignored because that check has no page size. Without a search it needs maxResults and forwards to IsLastPage with maxResults.Value and the cursor. I use string.IsNullOrEmpty rather than a whitespace test. Both existing methods default search to null, and I do not want to reinterpret a blank-but-non-empty search differently from what the implementations do with it.

When there is no search and maxResults is null, the method cannot call IsLastPage, which requires an int. I throw ArgumentNullException naming maxResults rather than inventing a default page size. Any default I picked would silently diverge from whatever page size the caller actually fetched with, and the answer would be wrong. I gave it a new name rather than overloading IsLastPage. An overload with the same leading parameters and optional trailing ones would make calls such as IsLastPage(type, name, 50) ambiguous or rebind them, and existing calls must keep resolving to the current member.

Two examples. With search "web", maxResults null and cursor "abc", a caller today must write the branch and call IsLastSearchPage(type, name, "abc", "web", token). With the new check, IsLastResultPage(type, name, null, "abc", "web") makes exactly that call. With search null, maxResults 50 and cursor "abc", it calls IsLastPage(type, name, 50, "abc", token), again matching what the caller writes by hand today. With search null and maxResults null it throws ArgumentNullException instead of reaching either check.

Apart from the new members, I update the interface summary so it no longer claims that types are only ever handled one at a time. I also add a pointer from both existing last-page checks to the unified one. The Credentials remark stays true: the new members go through the same methods and therefore use whichever credentials are currently set. Tests should cover several cases. First-match order and the all-null case for the lookup. Concatenation order for the listing. Each of the three branches of the last-page check, checked with a fake implementation that records which underlying method was called and with which arguments.

@@ -7,7 +7,9 @@
 /// Requested item counts are ushort, limited to 0–65535. GetAllRepositories accepts a null
 /// maxResults, while IsLastPage requires one. There are two last-page checks. IsLastPage pages by
 /// maxResults and cursor. IsLastSearchPage pages by cursor and search and takes no page size.
-/// Private and public repositories are handled separately through the repository type on each call.
+/// Private and public repositories are handled separately through the repository type on each call;
+/// the default members FindRepositoryByRepoName and GetAllRepositoriesOfAllTypes span every repository
+/// type, and IsLastResultPage picks the right last-page check depending on whether a search is given.
 /// </summary>
 public interface IAmazonEcrPaginationHelper
 {
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Checks if the current page is the last page for organization or user repositories.
+    /// Use IsLastResultPage when the caller may or may not be searching.
     /// </summary>
     /// <param name="repositoryType">The type of repository (public or private).</param>
     /// <param name="connectionName">The connection name.</param>
@@ -62,6 +65,32 @@
         string connectionName,
         AmazonEcrRepositoryType repositoryType,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets a repository by its name, looking in every repository type in the order of their underlying values.
+    /// A name present in more than one type resolves to the first type that returns it.
+    /// </summary>
+    /// <param name="repoName">Name of the repository to get.</param>
+    /// <param name="connectionName">The connection name.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The first repository found, or null if no repository type returns one.</returns>
+    async Task<AmazonEcrRepository> FindRepositoryByRepoName(
+        string repoName,
+        string connectionName,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var repositoryType in Enum.GetValues<AmazonEcrRepositoryType>())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var repository = await GetRepositoryByRepoName(repoName, connectionName, repositoryType, cancellationToken);
+            if (repository is not null)
+            {
+                return repository;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Gets a validated page of repositories based on the number of requested items and the namespaces.
@@ -94,7 +123,32 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets all repositories of every repository type, concatenated in the order of the types' underlying values.
+    /// </summary>
+    /// <param name="connectionName">The connection name.</param>
+    /// <param name="maxResults">The number of answers per page, passed to each per-type call; not a cap on the combined list.</param>
+    /// <param name="search">The search used to filter repositories.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A list of Amazon ECR repositories of all types.</returns>
+    async Task<List<AmazonEcrRepository>> GetAllRepositoriesOfAllTypes(
+        string connectionName,
+        int? maxResults = null,
+        string search = null,
+        CancellationToken cancellationToken = default)
+    {
+        var repositories = new List<AmazonEcrRepository>();
+        foreach (var repositoryType in Enum.GetValues<AmazonEcrRepositoryType>())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            repositories.AddRange(await GetAllRepositories(repositoryType, connectionName, maxResults, search, cancellationToken));
+        }
+
+        return repositories;
+    }
+
+    /// <summary>
     /// Checks if the current page is the last search page for organization or user repositories.
+    /// Use IsLastResultPage when the caller may or may not be searching.
     /// </summary>
     /// <param name="repositoryType">The type of repository (public or private).</param>
     /// <param name="connectionName">The connection name.</param>
@@ -108,4 +162,37 @@
         string cursor = null,
         string search = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Checks if the current page is the last page, using IsLastSearchPage when a non-empty search is given
+    /// and IsLastPage otherwise. The page size is ignored while searching and required when not searching.
+    /// </summary>
+    /// <param name="repositoryType">The type of repository (public or private).</param>
+    /// <param name="connectionName">The connection name.</param>
+    /// <param name="maxResults">The number of answers per page; required when no search is given.</param>
+    /// <param name="cursor">The cursor token.</param>
+    /// <param name="search">The search used to filter repositories.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>True if it's the last page, otherwise false.</returns>
+    /// <exception cref="ArgumentNullException">No search is given and <paramref name="maxResults"/> is null.</exception>
+    Task<bool> IsLastResultPage(
+        AmazonEcrRepositoryType repositoryType,
+        string connectionName,
+        int? maxResults,
+        string cursor = null,
+        string search = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (!string.IsNullOrEmpty(search))
+        {
+            return IsLastSearchPage(repositoryType, connectionName, cursor, search, cancellationToken);
+        }
+
+        if (maxResults is null)
+        {
+            throw new ArgumentNullException(nameof(maxResults), "A page size is required when no search is given.");
+        }
+
+        return IsLastPage(repositoryType, connectionName, maxResults.Value, cursor, cancellationToken);
+    }
 }
